Updating a shipping document's header copes badly with commands that point at something missing. If the document lookup finds nothing, or the command carries no header values, the caller only gets a null reference failure that says nothing about the cause. Worse, if the DTO names a recipient and the lookup yields none, the document's recipient link is cleared as if the caller had asked for that.

Such commands should be rejected with an error that says what is missing, before any field of the document changes. Deliberately sending no recipient must still clear the link.

The handler loads the document by request.Id and goes straight on to assigning document.Number and the other header fields. Nothing checks the result of GetAsync, and nothing checks that request.ShippingDocumentDto is there at all. Both cases end in a NullReferenceException at the first assignment, and from that exception nobody can tell a stale id from an empty command. GetAsync probably returns null for an unknown id, as lookups with that name usually do; if it throws instead, the new check on the document is simply never reached.

The recipient is the more serious case, because it can fail without a sound. The present expression gives document.Recipient either the result of LoadAsync or null, and null is also how a caller asks for the link to be cleared. If LoadAsync returns null for an id it does not know, a mistyped recipient is therefore treated as a request for no recipient, and the update goes through. The two situations have to be told apart, and the only thing that separates them is whether the DTO held a recipient in the first place. So I keep that DTO value in a local, recipientDto, and treat a null entity as an error only when recipientDto is not null.

Take a command with Id 42 whose DTO has a recipient with Id 7, where document 42 exists and the recipient lookup returns null. Today the handler copies the header, sets Recipient to null and calls UpdateAsync, so the stored link is lost. With the new lines it throws a KeyNotFoundException reading "Recipient with id 7 was not found; shipping document 42 is left unchanged." If document 42 itself is missing, today's null reference failure becomes "Shipping document with id 42 was not found." With the same document and a DTO whose Recipient is null, recipient is null, no exception is raised and the link is cleared as it is now.

I also want the recipient resolved before the first field is copied. At present the load sits after six assignments, so a failure there leaves a loaded document object that is already half overwritten. The unit of work is not completed in that case, so the values are probably never stored, but I would rather not lean on that when moving the load up costs nothing. It also makes the wording of the error true: when it is thrown, nothing on the document has been touched. The missing DTO is checked even earlier, ahead of _factory.Create(), since there is no reason to open a unit of work for a command that has nothing to write.

For a missing row I considered returning quietly, but Unit.Value tells the caller nothing, and an update that did nothing would look like a success. KeyNotFoundException fits a lookup by id and comes from the standard library, while ArgumentException fits a command that is malformed in itself. Code that catches NullReferenceException around this handler would notice the difference; I doubt any exists, but it is worth a search, as is any place that maps exception types to responses.

One thing still has to be checked: how LoadAsync behaves for an unknown id. A load in a Hibernate-style mapper may hand back a proxy or throw rather than return null. If it throws, that exception still reaches the caller, only now before any field is changed. If it returns a proxy, the null check cannot catch the bad id, and the failure would come later, from the database; closing that gap would belong in the recipient repository, not here.

Tests should pin down four things: a command without a DTO raises ArgumentException and opens no unit of work; an unknown document raises KeyNotFoundException; a recipient that resolves to null raises it too, with every document field still at its old value and UpdateAsync not called; and a DTO with a null Recipient still clears the link and completes. The last one matters most, because it guards the legitimate meaning of null that the new check sits right beside.

@@ -1,8 +1,11 @@
 /*
  * Overwrites the header of a stored shipping document with values from a DTO, all inside one unit
  * of work. The fields are number, dates, comment, confirmation flag, recipient and status.
- * Positions are left untouched.
+ * Positions are left untouched. A command without a DTO, or one whose document or recipient
+ * cannot be found, is rejected before any field is changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -35,10 +38,38 @@
         
         public async Task<Unit> Handle(ServiceUpdateShippingDocumentCommand request, CancellationToken cancellationToken)
         {
+            // Without a DTO there is nothing to write, so no unit of work is opened.
+            if (request.ShippingDocumentDto == null)
+            {
+                throw new ArgumentException(
+                    $"The update of shipping document {request.Id} carries no header values.",
+                    nameof(request));
+            }
+
             using (var worker = _factory.Create())
             {
                 // The document is looked up by the command's Id, not by the id inside the DTO.
                 var document = await _shippingDocumentRepository.GetAsync(request.Id, cancellationToken);
+                if (document == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Shipping document with id {request.Id} was not found.");
+                }
+
+                // Only the recipient's id is read from the DTO, and the entity is loaded by that
+                // id. This happens before any field is copied, so that a recipient which cannot
+                // be found is neither mistaken for a cleared link nor leaves a half-changed
+                // document behind.
+                var recipientDto = request.ShippingDocumentDto.Recipient;
+                var recipient = recipientDto != null
+                    ? await _recipientRepository.LoadAsync(recipientDto.Id, cancellationToken)
+                    : null;
+                if (recipientDto != null && recipient == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Recipient with id {recipientDto.Id} was not found; shipping document {request.Id} is left unchanged.");
+                }
+
                 // Each field is copied unconditionally, so whatever the DTO holds, including nulls
                 // where the types allow them, replaces the stored value.
                 document.Number = request.ShippingDocumentDto.Number;
@@ -47,9 +78,8 @@
                 document.UserComment = request.ShippingDocumentDto.UserComment;
                 document.OrderConfirmed = request.ShippingDocumentDto.OrderConfirmed;
                 document.IssueDate = request.ShippingDocumentDto.IssueDate;
-                // Only the recipient's id is read from the DTO, and the entity is loaded by that
-                // id. A null recipient clears the link on the document.
-                document.Recipient = request.ShippingDocumentDto.Recipient != null ?  await _recipientRepository.LoadAsync(request.ShippingDocumentDto.Recipient.Id, cancellationToken) : null;
+                // Null here means the DTO had no recipient, which clears the link on the document.
+                document.Recipient = recipient;
                 document.DocumentStatus = request.ShippingDocumentDto.Status;
 
                 await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
